Entering a room and entering a shop each carry their own copy of the same steps: remember the entrance, move the player to the entry, and snapshot the outdoor openables and enemies for the way back. Keep one shared copy so the two paths cannot drift apart.

SetLocationRoom and SetLocationShop repeat the same sequence. Each stores player.board.worldMapPosition in backupWorldMapPosition and moves the player to boardManager.map.entry. Each copies openables into previousRoomOpenables and clears the live list. Each then copies enemies into previousRoomEnemies. SetLocationMapFromRoom reads exactly these fields when the player leaves. If one path ever changes how the snapshot is taken and the other does not, leaving that location restores the wrong outdoor state. Only the room copy carries the comment explaining why arrays are used.

I am pulling the shared part into one private helper that both methods call, and moving the comment into it. I am not folding enemies.Clear() into the helper, although the shop clears enemies straight after the snapshot. The room clears enemies only after GenerateChests has run, and GenerateChests tests chest squares against whatever is in enemies. Clearing earlier would change where chests may land. So the helper leaves enemies in place, and its summary says so.

The order inside each caller stays the same. In SetLocationRoom, the itemSpot lookup still reads compactWorldMapPosition before the player is moved, and the Rooms[idx].Visited check and GenerateChests still run after the snapshot. In SetLocationShop, the helper is followed by enemies.Clear() exactly as before. No public name changes, and no caller needs to change.

Here is an example with 3 openables and 5 enemies on the outdoor map. Entering the shop gives previousRoomOpenables of length 3 and previousRoomEnemies of length 5, with both live lists empty. That holds before and after the refactor. Entering a room with the same state also gives snapshots of 3 and 5, and openables is empty. Enemies still hold the 5 outdoor enemies while chests are placed, and then they are cleared and regenerated. A test should pin down both snapshots and the restore through MapTransition for each path.

@@ -550,17 +550,7 @@
 				&& player.board.compactWorldMapPosition.Y == l.Position.Y
 			);
 
-			player.board.backupWorldMapPosition = player.board.worldMapPosition;
-			player.board.SetWorldAndMapPosition (new Pair<int, int> (boardManager.map.entry));
-
-			// Copies into arrays so that clearing and refilling the live lists does not change
-			// what is restored on exit.
-			previousRoomOpenables = new Openable[openables.Count];
-			openables.CopyTo (previousRoomOpenables);
-			openables.Clear ();
-
-			previousRoomEnemies = new Enemy[enemies.Count];
-			enemies.CopyTo (previousRoomEnemies);
+			EnterAndSnapshotMap ();
 
 			//Generate Treasure
 			if (idx != -1) {
@@ -600,17 +590,29 @@
 			//zero room because shop don't need enter
 			boardManager.map.VisitRoom (player.board.worldMapPosition);
 
+			EnterAndSnapshotMap ();
+
+			enemies.Clear ();
+		}
+
+		/// <summary>
+		/// Remembers the entrance, moves the player to the entry of the room or shop just set, and
+		/// snapshots the outdoor openables and enemies. Openables are cleared; enemies are left for
+		/// the caller to clear.
+		/// </summary>
+		private void EnterAndSnapshotMap ()
+		{
 			player.board.backupWorldMapPosition = player.board.worldMapPosition;
 			player.board.SetWorldAndMapPosition (new Pair<int, int> (boardManager.map.entry));
 
+			// Copies into arrays so that clearing and refilling the live lists does not change
+			// what is restored on exit.
 			previousRoomOpenables = new Openable[openables.Count];
 			openables.CopyTo (previousRoomOpenables);
 			openables.Clear ();
 
 			previousRoomEnemies = new Enemy[enemies.Count];
 			enemies.CopyTo (previousRoomEnemies);
-
-			enemies.Clear ();
 		}
 
 		/// <summary>
